The paired min and max getters for attack, magic attack, defense and magic defense misread some Property values. A stat given as one number, such as "Attack,10", reports -1 as its maximum, and stat calculations that add the maximum then lose a point instead of gaining ten. A range with its lower end left out, such as "Attack,-20", reports 20 as the minimum and no maximum. A single number should count as both ends, and a range missing one end should report -1 for that end only. Absent stats should stay at -1, and a Property of "0" at 0.

The eight paired getters all follow one pattern. They return 0 when Property is exactly "0", and otherwise ask GetPropertyByName for a list and use position as meaning: index 0 is the minimum, index 1 is the maximum, and a list that is too short becomes -1. That is only right if the list always has the lower end first and the upper end second. The parsing code does not guarantee this, and both problems come from that gap.

The first case is a lone number. The header comment says a value is a single number or a low-high pair, so "Attack,10" is a legitimate form. Splitting "10" on the dash gives one part, the list is [10], and its Count is 1. minAttack returns 10, but maxAttack tests for Count greater than 1, fails, and returns -1. The summary above the getters even documents that result, yet a fixed bonus with a minimum and no maximum makes little sense.

This matters because -1 is not inert once it leaves the class. CalcuateCurrentPropertyNew in PetDataController adds either minAttack or maxAttack straight to baseValue, depending on its isMin argument. With "Attack,10" the minimum side gains 10 while the maximum side drops by 1, so the maximum contribution ends up below the minimum one. The other three stats have the same getter shape, so their maximums are wrong in the same way wherever they are consumed.

The second case is a range with an empty lower part. For "Attack,-20" the split gives an empty string and "20". The parser skips the empty part and appends 20, so the list is [20]. The upper end has slid into the slot the getters read as the lower end: minAttack reports 20 and maxAttack reports -1. The comment in the parsing code describes exactly this outcome, so it is known, but it is still the wrong way round for a value whose dash says which side the number is on.

Both cases share a cause: the list forgets whether there was a dash and which side was empty. A list of one element can come from "10", from "10-" or from "-20", and those three mean different things. No test on Count in the getters can tell them apart, so the getters have to decide from the split text itself, before empty parts are thrown away.

The smallest tempting fix is to let the max getters fall back to index 0 when only one number is present. That repairs "Attack,10", but it gives "10-" a maximum of 10, although its upper end was left open, and it leaves "-20" with a minimum of 20. It swaps one guess for another and keeps the repeated double lookup in every getter, so I don't want it.

Another option is to have GetPropertyByName itself store the number twice, or put -1 in for an empty part. That would make the indexes trustworthy, but it changes the contents of a list that other code probably reads as well, and a caller going by Count would suddenly see a different number of elements. I would rather leave that list exactly as it is and give the paired getters a reader of their own.

So I split the work in two. GetPropertyText finds the first entry whose name matches and returns the text after its comma, or null when nothing matches. GetPropertyByName uses it and then builds its list by the same rules as before: a non-empty first part, then a non-empty second part. GetPropertyBound uses the same lookup for the getters, so both readers agree on which entry counts and the search is written only once.

GetPropertyBound keeps the early 0 for a Property of "0" and returns -1 when the name isn't found. Otherwise it splits on the dash and reads the first part as the minimum. If there is a second part, that is the maximum; if there is no dash at all, the maximum is the minimum. ParseBound turns an empty part into -1 and anything else into an int. Each getter then shrinks to one call naming the stat and the end it wants.

Taking the two inputs through the new lines, "Attack,10" splits into one part, min is 10 and max copies it, so both getters return 10. "Attack,-20" splits into an empty part and "20", so min is -1 and max is 20. An ordinary "Attack,10-20" gives 10 and 20 both before and after, so well-formed ranges are unaffected.

The other partial forms come out sensibly too. "Attack,10-" keeps its minimum of 10 and its maximum of -1, because the dash is there and the upper part is empty. "Attack," with nothing after the comma yields a single empty part, so both ends stay at -1. "Attack,0" now reports 0 for the maximum instead of -1, which is the single-number rule applied to zero and removes another stray subtraction.

I also want malformed data to fail as it does now. Today a non-numeric part throws from int.Parse whichever end is asked for, because the list parses both parts before a getter looks at it. Parsing only the requested end would let minAttack accept "10-x" quietly, so GetPropertyBound parses both ends before choosing. A matching entry with no comma still fails on a_p[1], and the comment about that moves along with the lookup.

A leading dash could also be read as a minus sign, making "-20" a negative bonus. The present code never treats it that way, since it splits on every dash and parses only what lies between, and -1 already serves as the marker for a missing end. Supporting negative values would need a different separator or marker, so I keep the dash as a range separator. The header, the getter summary and the comment in the parsing code all have to say what is now true.

A test should load Property with "Attack,10", "Attack,-20", "Attack,10-" and "Attack,10-20" and check both ends of each. It should repeat the single-number case for Mattack, Defense and Mdefense, since each getter passes its own name and flag and a slip there would be easy to miss. It should also pin -1 for an absent stat, 0 for a Property of "0", and that GetPropertyByName still returns just [20] for "Attack,-20", because that list is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Describes one pet breakthrough step loaded from XML and parses its Property string into stat
  * ranges on demand. Property holds entries separated by '|', each a name and a value split by ','.
- * The value is a single number or a low-high pair joined by '-', and the min and max getters pick
- * from that parse. GetVOByTuPoLevelAndPinzhi scans all loaded rows for a level and aptitude match.
+ * The value is a single number or a low-high pair joined by '-'. The paired min and max getters
+ * read a single number as both ends, and report -1 for an end that a pair leaves out.
+ * GetVOByTuPoLevelAndPinzhi scans all loaded rows for a level and aptitude match.
  */
 using System.Collections.Generic;
 using Mellalia.Xml;
@@ -40,49 +41,50 @@
 		public	int	AptitudeUp;
 
         /// <summary>
-        /// Each stat getter works the same way. It returns 0 when Property is exactly "0", the
-        /// first or second parsed number when present, and -1 when the stat is absent or has too
-        /// few numbers. For example, "Attack,10-20" gives minAttack 10 and maxAttack 20, while
-        /// "Attack,10" gives maxAttack -1. The string is re-split on every call.
+        /// The paired min and max getters all work the same way. They return 0 when Property is
+        /// exactly "0", and -1 when the stat is absent or the requested end is left out. For
+        /// example, "Attack,10-20" gives minAttack 10 and maxAttack 20, "Attack,10" gives 10 for
+        /// both, and "Attack,-20" gives minAttack -1 and maxAttack 20. The string is re-split on
+        /// every call.
         /// </summary>
         public int minAttack
         {
-            get { return Property.Equals("0") ? 0 : GetPropertyByName("Attack").Count > 0 ? GetPropertyByName("Attack")[0] : -1; }
+            get { return GetPropertyBound("Attack", true); }
         }
 
         public int maxAttack
         {
-            get { return Property.Equals("0") ? 0 : GetPropertyByName("Attack").Count > 1 ? GetPropertyByName("Attack")[1] : -1; }
+            get { return GetPropertyBound("Attack", false); }
         }
 
         public int minMAttack
         {
-            get { return Property.Equals("0") ? 0 : GetPropertyByName("Mattack").Count > 0 ? GetPropertyByName("Mattack")[0] : -1; }
+            get { return GetPropertyBound("Mattack", true); }
         }
 
         public int maxMAttack
         {
-            get { return Property.Equals("0") ? 0 : GetPropertyByName("Mattack").Count > 1 ? GetPropertyByName("Mattack")[1] : -1; }
+            get { return GetPropertyBound("Mattack", false); }
         }
 
         public int minDefense
         {
-            get { return Property.Equals("0") ? 0 : GetPropertyByName("Defense").Count > 0 ? GetPropertyByName("Defense")[0] : -1; }
+            get { return GetPropertyBound("Defense", true); }
         }
 
         public int maxDefense
         {
-            get { return Property.Equals("0") ? 0 : GetPropertyByName("Defense").Count > 1 ? GetPropertyByName("Defense")[1] : -1; }
+            get { return GetPropertyBound("Defense", false); }
         }
 
         public int minMDefense
         {
-            get { return Property.Equals("0") ? 0 : GetPropertyByName("Mdefense").Count > 0 ? GetPropertyByName("Mdefense")[0] : -1; }
+            get { return GetPropertyBound("Mdefense", true); }
         }
 
         public int maxMDefense
         {
-            get { return Property.Equals("0") ? 0 : GetPropertyByName("Mdefense").Count > 1 ? GetPropertyByName("Mdefense")[1] : -1; }
+            get { return GetPropertyBound("Mdefense", false); }
         }
 
         /// <summary>
@@ -102,40 +104,77 @@
         {
             List<int> list = new List<int>();
 
+            string valueStr = GetPropertyText(name);
+            if (valueStr != null)
+            {
+                // Empty parts are skipped rather than stored as zero. For example, "Attack,-20"
+                // splits into "" and "20", so the list is [20] and no longer tells which end the
+                // number belongs to. Use GetPropertyBound when that matters. Non-numeric parts
+                // make int.Parse throw.
+                string[] intStrs = valueStr.Split('-');
+                if (!string.IsNullOrEmpty(intStrs[0]))
+                {
+                    list.Add(int.Parse(intStrs[0]));
+                }
+
+                if (intStrs.Length > 1 && !string.IsNullOrEmpty(intStrs[1]))
+                {
+                    list.Add(int.Parse(intStrs[1]));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the text after the comma of the first entry whose name matches exactly, or
+        /// null when no entry matches.
+        /// </summary>
+        private string GetPropertyText(string name)
+        {
             string[] properies = Property.Split('|');
-            if (properies.Length > 0)
-            {
-                for (int i = 0; i < properies.Length; ++i)
-                {
-                    // A matching entry must carry a comma and a value, since a_p[1] is read
-                    // without a length check.
-                    string[] a_p = properies[i].Split(',');
-                    if (a_p[0].Equals(name))
-                    {
-                        // Empty parts are skipped rather than stored as zero. For example,
-                        // "Attack,-20" splits into "" and "20", so the list is [20]: minAttack
-                        // reports 20 and maxAttack reports -1. Non-numeric parts make int.Parse
-                        // throw.
-                        string[] intStrs = a_p[1].ToString().Split('-');
-                        if (!string.IsNullOrEmpty(intStrs[0]))
-                        {
-                            list.Add(int.Parse(intStrs[0]));
-                        }
-
-                        if (intStrs.Length > 1)
-                        {
-                            if (!string.IsNullOrEmpty(intStrs[1]))
-                            {
-                                list.Add(int.Parse(intStrs[1]));
-                            }
-                        }
-                        return list;
-                    }
-                }
-            }
-
-            return list;
-        }
+            for (int i = 0; i < properies.Length; ++i)
+            {
+                // A matching entry must carry a comma and a value, since a_p[1] is read
+                // without a length check.
+                string[] a_p = properies[i].Split(',');
+                if (a_p[0].Equals(name))
+                {
+                    return a_p[1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lower or upper end of a stat. A number without '-' is both ends.
+        /// </summary>
+        private int GetPropertyBound(string name, bool isMin)
+        {
+            if (Property.Equals("0"))
+            {
+                return 0;
+            }
+
+            string valueStr = GetPropertyText(name);
+            if (valueStr == null)
+            {
+                return -1;
+            }
+
+            // Both ends are parsed whichever is asked for, so bad data always throws.
+            string[] intStrs = valueStr.Split('-');
+            int min = ParseBound(intStrs[0]);
+            int max = intStrs.Length > 1 ? ParseBound(intStrs[1]) : min;
+            return isMin ? min : max;
+        }
+
+        private static int ParseBound(string intStr)
+        {
+            return string.IsNullOrEmpty(intStr) ? -1 : int.Parse(intStr);
+        }
+
         public override void CopyFrom(XElement xml)
         {
             xml.ParseInt("ID", ref ID);
